A library item can be given an ID, given another one later and be disposed at any moment, but its setup and cleanup work does not follow that cleanly. When an item is initialized a second time, whatever it set up for the earlier ID is never cleaned up. When it is disposed while its setup is still running, the cleanup starts alongside the setup and can finish first. Setup and cleanup of one item should never overlap, and every ID an item takes on should be cleaned up before the next is set up. A disposal during setup then finishes only after that setup.

An item's lifecycle rests on a single field. InitializeAsync writes the new ID into _id and awaits InitAsync, and DisposeAsync takes the ID out, puts uint.MaxValue back and calls DeinitAsync with what it took. That is sound for one initialize followed, after it has finished, by one dispose. It goes wrong as soon as a second initialize comes without a dispose in between, or a dispose comes while the setup is still running, and nothing in these methods prevents that.

The first hole is a repeated initialize. Take InitializeAsync(7), then InitializeAsync(8), then DisposeAsync. Today the hooks see InitAsync(7), InitAsync(8), DeinitAsync(8). The assignment to _id simply overwrites 7, so no later call can know that it still needs cleaning up. With the new code the hooks see InitAsync(7), DeinitAsync(7), InitAsync(8), DeinitAsync(8), because InitializeAsync remembers the ID it replaces.

The second hole is overlap. The comment in InitializeAsync promises that disposing during init still deinitializes the ID, and it does, but at the wrong time. If InitAsync(7) is waiting on some file work and DisposeAsync is called, DeinitAsync(7) starts at once. It may release things that the setup has not created yet, after which the setup resumes and creates them for an item that counts as disposed. What I want is DeinitAsync(7) starting only when InitAsync(7) is over, whether it succeeded or not.

Both holes are one problem, the lack of an order between steps, so I solve them with one small mechanism. RunInOrderAsync keeps the task of the most recently requested step in _lastStep, puts its own task there, waits for the earlier one and then runs. The bookkeeping before the first await is synchronous, so the order of the calls is the order of the steps. When nothing is pending, awaiting a completed task continues straight on, so an ordinary initialize still enters InitAsync within the call itself, as it does now.

The obvious shortcut would be to await DisposeAsync at the top of InitializeAsync and store the ID afterwards. I reject it because a dispose arriving during that wait would find uint.MaxValue, return immediately, and the item would then come alive under its new ID with nobody left to clean it up. The ID has to be stored first, as the existing comment insists. For a similar reason the cleanup of the old ID and the setup of the new one form a single step in ReplaceIdAsync. As two steps, a dispose could slip its DeinitAsync(8) in between, ahead of InitAsync(8).

Failures need care. The task kept in _lastStep is only a marker that a step has ended; it is completed in a finally block and never carries an exception. A failing InitAsync therefore still reports to whoever awaits InitializeAsync, while a waiting dispose goes ahead and cleans up. If the cleanup of the old ID fails during a switch, InitAsync is not run and the exception goes to the caller of InitializeAsync. The new ID stays stored, which matches what a failed setup leaves behind today, so a dispose or another attempt cleans up first. DeinitAsync must already cope with an unfinished setup, and I put that into its documentation.

Initializing again with the same ID is treated like any other repeat: DeinitAsync(7) and then InitAsync(7). I considered skipping the cleanup there, but that would leave two setups against one cleanup, which is the very imbalance I am removing. The first initialize is unaffected, since uint.MaxValue still means that there is nothing to clean up.

There are costs to accept. An InitAsync that awaits DisposeAsync or InitializeAsync on its own item would now wait for itself forever, so the hook documentation forbids it. BaseItem, GingivaTemplate, BDKey and CWProgram derive from this class, and their overrides, if any, still have to be checked for that pattern. Code that blocks a thread on DisposeAsync while a setup needs that same thread would hang too. Also, an exception that DeinitAsync throws before returning its task now arrives through the task of DisposeAsync instead of directly from the call.

I deliberately do not make this safe for simultaneous calls from several threads. The _id field is read and written without a lock now, and the new field follows the same rule; the overlap I am fixing comes from calls interleaving around awaits. One thing the hooks must know is that the ID property no longer names the ID being cleaned up: it reads uint.MaxValue during a dispose and already holds the new value during a switch. DeinitAsync has to use its parameter, and the documentation says so.

A test needs a small derived item that records its hook calls and whose InitAsync waits on a task the test controls. It should pin the 7 then 8 sequence above, a dispose during a held setup where DeinitAsync(7) is not recorded until the setup is released, the same case with a setup that throws, and a second dispose that adds no further DeinitAsync call. A switch disposed while the old cleanup is still running should record InitAsync(8) before DeinitAsync(8).

@@ -12,6 +12,10 @@
     /// A base for identifying items inside a library type uniquely, and providing features for local
     /// library handling controlled by the LPL.
     /// </para>
+    /// <para>
+    /// Every ID an item takes on is set up by InitAsync and cleaned up by DeinitAsync. These steps
+    /// never overlap for one item; they run in the order in which they were requested.
+    /// </para>
     /// </summary>
     public abstract class LibraryItem : Library, ILocalPackageLibraryItem, Dental.Utils.Core.IAsyncDisposable
     {
@@ -23,6 +27,13 @@
         /// </summary>
         [XmlIgnore]
         private uint _id = uint.MaxValue;
+
+        /// <summary>
+        /// Completes when the most recently requested setup or cleanup step has ended. It never
+        /// fails; errors only reach the caller who requested the step.
+        /// </summary>
+        [XmlIgnore]
+        private Task _lastStep = Task.CompletedTask;
 
         /// <inheritdoc />
         [XmlIgnore]
@@ -45,7 +56,10 @@
 
             _id = uint.MaxValue;
 
-            return id == uint.MaxValue ? Task.CompletedTask : this.DeinitAsync(id);
+            // A setup that is still running is completed first.
+            return id == uint.MaxValue
+                ? Task.CompletedTask
+                : RunInOrderAsync(() => DeinitAsync(id));
         }
 
         /// <summary>
@@ -57,16 +71,61 @@
         /// <inheritdoc />
         public async Task InitializeAsync(uint id)
         {
+            var previousId = _id;
+
             // The ID is stored before InitAsync, so disposing during init still deinitializes it.
             _id = id;
-            await InitAsync(_id);
+            await RunInOrderAsync(() => ReplaceIdAsync(previousId, id));
         }
 
+        /// <summary>
+        /// Cleans up the previous ID, if there was one, and sets up the new one. This is a single
+        /// step, so that a dispose cannot get in between the two.
+        /// </summary>
+        private async Task ReplaceIdAsync(uint previousId, uint id)
+        {
+            if (previousId != uint.MaxValue)
+            {
+                await DeinitAsync(previousId);
+            }
+
+            await InitAsync(id);
+        }
+
+        /// <summary>
+        /// Runs the step as soon as all steps requested before it have ended, failed or not.
+        /// </summary>
+        private async Task RunInOrderAsync(System.Func<Task> step)
+        {
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var previousStep = _lastStep;
+
+            _lastStep = ended.Task;
+            await previousStep;
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                ended.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the item for the given ID. Must not await InitializeAsync or DisposeAsync of the
+        /// same item, as those wait for this step to end.
+        /// </summary>
         protected virtual Task InitAsync(uint id)
         {
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Cleans up what InitAsync did for the given ID, even if InitAsync failed. Use the parameter
+        /// here, as the ID property has already changed. The restriction of InitAsync applies too.
+        /// </summary>
         protected virtual Task DeinitAsync(uint id)
         {
             return Task.CompletedTask;
